An account needs a login, a password and a customer number before it can be used with the carrier, but the account object offers no way to tell whether all three are filled in. Each screen or service has to check the three values itself, and a half-filled account is easily passed on to a call that cannot succeed.

The account should say whether its access data is complete, in a form a view can bind to. Listeners should be notified when that answer changes, and only then. Existing notifications, their order and the stored account data should stay as they are.

Today the setters for Login, Haslo and NumerKlienta each do the same thing: compare ordinally, return on a match, store the value and raise PropertyChanged for their own name. Nothing relates the three values to each other. Yet the carrier service passes them together on its calls, both when preparing labels and when fetching the printed ones, so an account with one of them blank is of no use there. The list view model even falls back to a freshly constructed account when none is selected, so an empty account reaching the service is an ordinary situation.

The need is therefore one answer derived from three values. I put it on the account as a read-only property, CzyDaneDostepoweKompletne, because the account owns the values and already has the notification channel a view listens to. A plain method would give the same answer, but a binding could not follow it. A stored flag updated by the setters would be worse: it would be one more field in a serializable class, and it could disagree with the values it summarises. Computing it on each read costs three short string checks and is right straight after deserialization, with no setter having run.

The sender stays out of the condition. It describes who ships the parcel and is not among the values handed over as credentials, and deciding when a sender is complete is a separate question. I say so in the property's comment, so that nobody takes a true result to mean that the account is ready for a label in every respect. It also says nothing about whether the carrier accepts the credentials, only that there is something to send.

For the login and the customer number I treat whitespace as missing, since a few stray spaces in either cannot identify an account. For the password I test only for null or empty. Spaces can be legitimate characters in a password, and this class has no business judging its content. None of this alters what the setters store: a login of three spaces is still kept exactly as assigned, it simply does not count as filled in.

Notification is the part that needs care. Raising the new name on every change of the three values would be simpler, but it would go against the way this class reports only real changes. So each setter reads the answer before storing, stores, raises its own event as before, and then a small helper compares the earlier answer with the present one and raises the second event only if they differ. With that order, existing listeners still receive the original event first, and whoever reacts to it already reads the new state.

Take an account whose three values are null, and assign Login "abc", Haslo "x" and NumerKlienta "123" in turn. The present lines raise three events, one per property. The new lines raise the same three and then a fourth for CzyDaneDostepoweKompletne, because only the last assignment turns the answer from false to true. Changing Login from "abc" to "abd" afterwards raises just the Login event. Setting NumerKlienta to an empty string raises two, its own and the one for completeness, now false.

A listener may also assign a value from inside the event, for example trimming " abc" to "abc". The inner assignment sees true before and after and adds nothing, while the outer one still sees false become true and reports it once. Since the helper reads the current answer instead of a captured one, it does not announce a change that a listener has already undone.

Tests should pin the answer for each value missing in turn, the whitespace difference between login and password, the event sequence above, and that assigning an equal value stays silent. The property has no setter and no backing field, so field-based serialization is unaffected. If accounts are also written by a serializer that emits read-only properties, that still has to be checked, because the derived value should not be stored.

@@ -5,6 +5,8 @@
  * returns early on a match, so assigning the same value sends no notification. Subscribers are
  * kept in a non-serialized field that is updated by a lock-free compare-and-swap loop.
  * OnPropertyChanged reads that field once before invoking it.
+ * CzyDaneDostepoweKompletne is computed from the login, password and customer number and has no
+ * field of its own; PropertyChanged is raised for it only when its result flips.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,10 @@
             if (string.Equals(login, value, StringComparison.Ordinal))
                return;
 
+            bool bylyKompletne = CzyDaneDostepoweKompletne;
             login = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Login)));
+            PowiadomOZmianieKompletnosci(bylyKompletne);
          }
       }
 
@@ -79,8 +83,10 @@
             if (string.Equals(haslo, value, StringComparison.Ordinal))
                return;
 
+            bool bylyKompletne = CzyDaneDostepoweKompletne;
             haslo = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Haslo)));
+            PowiadomOZmianieKompletnosci(bylyKompletne);
          }
       }
 
@@ -97,8 +103,26 @@
             if (string.Equals(numerKlienta, value, StringComparison.Ordinal))
                return;
 
+            bool bylyKompletne = CzyDaneDostepoweKompletne;
             numerKlienta = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerKlienta)));
+            PowiadomOZmianieKompletnosci(bylyKompletne);
+         }
+      }
+
+      /// <summary>
+      /// True when the login, password and customer number are all filled in. The sender is not
+      /// taken into account, and nothing is said about whether the carrier accepts the values.
+      /// </summary>
+      public bool CzyDaneDostepoweKompletne
+      {
+         get
+         {
+            // Spaces can be a legitimate part of a password, so only a null or empty one counts
+            // as missing; a blank login or customer number cannot identify an account.
+            return !string.IsNullOrWhiteSpace(login)
+               && !string.IsNullOrEmpty(haslo)
+               && !string.IsNullOrWhiteSpace(numerKlienta);
          }
       }
 
@@ -143,6 +167,16 @@
          }
       }
 
+      private void PowiadomOZmianieKompletnosci(bool bylyKompletne)
+      {
+         // The current result is read here, after the setter's own event, so a change that a
+         // subscriber has already undone is not announced.
+         if (bylyKompletne == CzyDaneDostepoweKompletne)
+            return;
+
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyDaneDostepoweKompletne)));
+      }
+
       protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
       {
          // A concurrent unsubscribe can set the field to null between the check and the call, but
